Holding down the up or down button of our custom spinner only moves the value by one step. Because the spinner swallows the press before the button sees it, the button's own press-and-hold repeat never starts. Changing a value by a large amount therefore means clicking over and over. We want holding either button to keep stepping, after a short pause, until the mouse is released, as a normal spinner does. Control must still give fine steps, and results must stay clamped to the range. A hold must end cleanly if the release happens off the button or the mouse is taken away.

CustomSpinner hooks PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp on the two template parts. The press handler calls OnButtonUpClick or OnButtonDownClick, which picks the step (a tenth of Increment when Control alone is held), adds or subtracts it, and clamps the result through GetLimitedValue. Every handler then sets e.Handled. The comment next to the press handler says this on purpose: handling the preview press keeps the button from raising Click, so the step happens exactly once. A side effect is that the button also never starts its own repeat. Whatever press-and-hold behaviour the parts would have had is lost, and a held button gives one step.

Take Increment 1, Value 5 and a range of 0 to 10. Today, pressing up and holding for a second leaves the value at 6. The user has to click four more times to reach 10. In an experiment setup, where a value may need to move by tens of increments, that is tedious, and it is a regression against the stock spinner this class derives from.

The obvious fix, dropping the Handled flag so the button's own repeat runs, would bring back the double step that the class exists to avoid. The button's Click would fire alongside our own step. Routing the work through Click would also lose the reason the class takes over the buttons at all. So I keep the takeover and drive the repeat from the spinner itself with a DispatcherTimer, started in the press handler and stopped in the release handler.

The timer needs a first delay and a repeat interval. The template parts are probably RepeatButtons, and if so they already carry Delay and Interval values. Reading those keeps the feel in line with whatever the theme or the system settings give. When a part is a plain ButtonBase, I fall back to two constants, 500 ms before the first repeat and 50 ms between repeats. The first tick uses the delay. Each tick then resets Interval to the repeat value, which is cheap and handles both phases with a single timer.

Because the button never sees the press, it never captures the mouse either. Without capture, releasing the button after dragging off it would send the release somewhere else, and the timer would run on forever. StartRepeat therefore calls CaptureMouse on the pressed button, so PreviewMouseLeftButtonUp keeps arriving there wherever the pointer is. StopRepeat releases it. Since our handler marks the release handled, the button's own release logic never releases the capture, so releasing it ourselves is required, not optional.

Releasing capture raises LostMouseCapture, and I also listen to LostMouseCapture so that capture taken away by something else ends the hold. Switching windows mid-hold is one such case. To keep that re-entry harmless, StopRepeat copies _repeatButton, sets the field to null, and only then releases capture. The nested call finds nothing to do, and the lost-capture handler only acts when its sender is still the current repeat button.

The tick also checks its own conditions instead of trusting that a release was seen. If there is no current button, the spinner is disabled, or Mouse.LeftButton is no longer pressed, it stops. This covers a release that is swallowed somewhere, and a spinner disabled by the program partway through a hold.

While the button is held, the tick only steps when the pointer is actually over the button. Dragging off pauses the repeat and dragging back resumes it, which is what users expect from a held spin button. I cannot use IsMouseOver for this while the button holds capture, so I compare Mouse.GetPosition against the button's ActualWidth and ActualHeight. The file imports OpenCvSharp, which has its own Point, so the position has to be typed as System.Windows.Point to avoid an ambiguous reference.

The stepping logic now has two callers, the press handlers and the tick. OnButtonUpClick and OnButtonDownClick duplicate the Control check and differ only in sign. I move that body into one StepValue method that takes a direction of 1 or -1, and leave the two click methods as thin wrappers that still set e.Handled. Value plus -1 times increment is exactly Value minus increment in floating point, so down steps give the same numbers as before. The modifier check moves into StepValue, so it is read on every tick. Pressing Control partway through a hold switches to fine steps from the next tick on. I extend the existing comment to say so.

With the same example, Increment 1, Value 5, range 0 to 10, and plain buttons using the fallback timing, a press makes the value 6 at once. After 500 ms it goes to 7, then to 8 and 9 at roughly 50 ms intervals. It reaches 10 and stays there, because GetLimitedValue keeps clamping to Maximum. If Control is pressed while the value shows 9, the next ticks give 9.1, 9.2 and so on. I considered stopping the timer at a limit, but clamped ticks only set the same value again. Stopping would add a case without changing what the user sees, so I leave it.

There are two more ways a hold could outlive its button. If the template is applied again, the old parts go away. OnApplyTemplate therefore calls StopRepeat first, before it looks up new parts. If the spinner is unloaded mid-press, the release never comes, so a small constructor subscribes Unloaded to StopRepeat. The timer is created lazily on the spinner's own Dispatcher at Input priority and reused for later holds. The two template parts also get the LostMouseCapture handler next to their existing preview hooks.

Comments need mending in three places. The file header says each press handler applies one clamped step, which is no longer the whole story. The class summary lists the spinner's behaviours and gains a line about holding. The comment beside the up press handler says the step is made once, here; it now has to say that the first step happens there and the rest come from the timer. The claim that the buttons themselves never act on a press stays true. I also add the System.Windows.Threading import for DispatcherTimer and DispatcherPriority.

Callers see no difference for single clicks: one press, one clamped step, and Control alone still gives a tenth of the increment. The only visible change is what a hold does. OverrideCursor is untouched, so the cursor handling elsewhere in the program behaves as before.

A test should check that a press followed at once by a release changes Value by exactly one Increment, and that a held press past the delay changes it by more. It should check that releasing outside the button stops the timer and frees capture. Holding at Maximum should leave Value at Maximum. Toggling Control mid-hold should switch to tenth steps, and disabling the spinner during a hold should stop further changes.

@@ -2,9 +2,9 @@
  * Holds two UI helpers. OverrideCursor swaps the application-wide mouse cursor for the lifetime of
  * the object, which suits a using block: the constructor sets the cursor and Dispose clears it.
  * CustomSpinner takes over the up and down buttons of the Fluent spinner. OnApplyTemplate finds
- * the buttons in the template and hooks their preview mouse events, and each press handler applies
- * one clamped step. Every handler marks its event handled, so the buttons themselves never act on
- * a press.
+ * the buttons in the template and hooks their preview mouse events. Each press applies one clamped
+ * step and, while the button is held, a timer keeps applying steps until the release. Every
+ * handler marks its event handled, so the buttons themselves never act on a press.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +22,7 @@
 using OpenCvSharp;
 using OpenCvSharp.Aruco;
 using System.Linq;
+using System.Windows.Threading;
 
 namespace StartlePPI
 {
@@ -59,17 +60,33 @@
     /// <summary>
     /// <para>This spinner allow cursor to remain visible while pressing buttons</para>
     /// <para>If modifier Control is pressed while clicking button, performs 10x smaller steps</para>
+    /// <para>Holding a button down keeps stepping until it is released</para>
     /// </summary>
     public class CustomSpinner : Fluent.Spinner
     {
+        // Used when a template part is not a RepeatButton and so carries no timing of its own.
+        private const int DefaultRepeatDelay = 500;
+        private const int DefaultRepeatInterval = 50;
+
         private ButtonBase _buttonUp;
         private ButtonBase _buttonDown;
+        private DispatcherTimer _repeatTimer;
+        private ButtonBase _repeatButton;
+        private int _repeatDirection;
+
+        public CustomSpinner()
+        {
+            // A spinner taken out of the tree mid-press never sees the release.
+            this.Unloaded += (sender, e) => this.StopRepeat();
+        }
 
         /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate"/>. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // A hold on the old parts cannot outlive them.
+            this.StopRepeat();
             base.OnApplyTemplate();
             this._buttonUp = base.GetTemplateChild("PART_ButtonUp") as ButtonBase;
             this._buttonDown = base.GetTemplateChild("PART_ButtonDown") as ButtonBase;
@@ -80,11 +97,13 @@
             {
                 this._buttonUp.PreviewMouseLeftButtonDown += this.OnButtonUpPreviewMouseLeftButtonDown;
                 this._buttonUp.PreviewMouseLeftButtonUp += this.OnButtonUpPreviewMouseLeftButtonUp;
+                this._buttonUp.LostMouseCapture += this.OnRepeatButtonLostMouseCapture;
             }
             if (this._buttonDown != null)
             {
                 this._buttonDown.PreviewMouseLeftButtonDown += this.OnButtonDownPreviewMouseLeftButtonDown;
                 this._buttonDown.PreviewMouseLeftButtonUp += this.OnButtonDownPreviewMouseLeftButtonUp;
+                this._buttonDown.LostMouseCapture += this.OnRepeatButtonLostMouseCapture;
             }
         }
 
@@ -92,49 +111,54 @@
         {
             this.OnButtonUpClick(sender, e);
             // Handling the preview press keeps the button from seeing it, so the button never
-            // raises Click and the step is made once, here.
+            // raises Click or starts a repeat of its own. The first step is made here, and any
+            // further steps while the button is held come from the repeat timer.
+            this.StartRepeat(sender as ButtonBase, 1);
             e.Handled = true;
         }
 
         private void OnButtonUpPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.StopRepeat();
             e.Handled = true;
         }
 
         private void OnButtonDownPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.OnButtonDownClick(sender, e);
+            this.StartRepeat(sender as ButtonBase, -1);
             e.Handled = true;
         }
 
         private void OnButtonDownPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.StopRepeat();
             e.Handled = true;
         }
 
         private void OnButtonUpClick(object sender, RoutedEventArgs e)
+        {
+            this.StepValue(1);
+            e.Handled = true;
+        }
+
+        private void OnButtonDownClick(object sender, RoutedEventArgs e)
+        {
+            this.StepValue(-1);
+            e.Handled = true;
+        }
+
+        private void StepValue(int direction)
         {
             double increment = this.Increment;
             // Only Control on its own counts: with Increment 1 and Value 5, Ctrl-click gives 5.1,
-            // while Ctrl+Shift gives a full step to 6.
+            // while Ctrl+Shift gives a full step to 6. The modifiers are read on every step, so
+            // pressing or releasing Control during a hold changes the step size from then on.
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 increment = this.Increment / 10;
             }
-            this.Value = GetLimitedValue(this, this.Value + increment);
-            e.Handled = true;
-        }
-
-        private void OnButtonDownClick(object sender, RoutedEventArgs e)
-        {
-            double increment = this.Increment;
-            if (Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                increment = this.Increment / 10;
-            }
-
-            this.Value = GetLimitedValue(this, this.Value - increment);
-            e.Handled = true;
+            this.Value = GetLimitedValue(this, this.Value + direction * increment);
         }
 
         private static double GetLimitedValue(Fluent.Spinner spinner, double value)
@@ -145,6 +169,80 @@
             value = Math.Min(spinner.Maximum, value);
             return value;
         }
+
+        private void StartRepeat(ButtonBase button, int direction)
+        {
+            this.StopRepeat();
+            if (button == null)
+            {
+                return;
+            }
+            this._repeatButton = button;
+            this._repeatDirection = direction;
+            // The button never saw the press, so it holds no capture; capturing here keeps the
+            // release coming to this button even when the pointer has left it.
+            button.CaptureMouse();
+            if (this._repeatTimer == null)
+            {
+                this._repeatTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+                this._repeatTimer.Tick += this.OnRepeatTimerTick;
+            }
+            RepeatButton repeatButton = button as RepeatButton;
+            int delay = repeatButton != null ? repeatButton.Delay : DefaultRepeatDelay;
+            this._repeatTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            this._repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            if (this._repeatTimer != null)
+            {
+                this._repeatTimer.Stop();
+            }
+            ButtonBase button = this._repeatButton;
+            // Cleared before releasing, because the release raises LostMouseCapture, which calls
+            // back into this method.
+            this._repeatButton = null;
+            if (button != null && button.IsMouseCaptured)
+            {
+                button.ReleaseMouseCapture();
+            }
+        }
+
+        private void OnRepeatTimerTick(object sender, EventArgs e)
+        {
+            ButtonBase button = this._repeatButton;
+            if (button == null || !this.IsEnabled || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                this.StopRepeat();
+                return;
+            }
+            RepeatButton repeatButton = button as RepeatButton;
+            int interval = repeatButton != null ? repeatButton.Interval : DefaultRepeatInterval;
+            this._repeatTimer.Interval = TimeSpan.FromMilliseconds(interval);
+            // The hold only steps while the pointer is over the button, so dragging off pauses it
+            // and dragging back resumes it.
+            if (IsPointerInside(button))
+            {
+                this.StepValue(this._repeatDirection);
+            }
+        }
+
+        private void OnRepeatButtonLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away by something else, such as a window switch, ends the hold.
+            if (sender == this._repeatButton)
+            {
+                this.StopRepeat();
+            }
+        }
+
+        private static bool IsPointerInside(FrameworkElement element)
+        {
+            System.Windows.Point position = Mouse.GetPosition(element);
+            return position.X >= 0 && position.Y >= 0
+                && position.X < element.ActualWidth && position.Y < element.ActualHeight;
+        }
     }
     
 }
